The start screen decides only once whether the daily login reward can be claimed: when the open-time update finishes and the menu appears. If the player leaves the game in the background and comes back later, for example after midnight, the reward button keeps its old look. It stays grey with no pulse even though a reward is waiting, or it keeps pulsing after the reward is gone. The button should be checked again whenever the game regains focus, once the menu is showing. Designers should be able to turn this off per scene.

Today updateOver does all the reward-button work inline. It asks MyContinuousLoginControl.isCanPrizeReward() once. If that is true, it sets the background sprite to "button_dayprice_1" and plays every dfTweenVector2 on the button whose TweenName is "heart_beat". Otherwise it sets "button_dayprice_4". Nothing ever runs that check again. The gold labels have a repeating listener that keeps them current, but the reward button has no such hook. Its state is fixed at whatever held when the menu first appeared.

On a phone the start scene can stay alive for a long time while the app sits in the background. Reward availability is time-based, so it can change while the player is away. I can't tie the refresh to a reward event, because the only events this script uses are the game-open one and the gold-change one. The natural moment to re-check is when the application comes back into focus. MonoBehaviour offers OnApplicationFocus for exactly that, and it needs no new imports.

I'll move the reward logic out of updateOver into its own public method, refreshReward. updateOver then calls it, and the focus handler calls it too. Copying the block into the focus handler would duplicate the sprite names and the tween name, and the two copies could drift apart. A polling coroutine, like the apperWatcher pattern already here, would re-check every frame for something that only changes across a pause. So I prefer the focus hook over both.

Running the check repeatedly brings a case the one-shot code never had to handle. The reward can go from claimable to not claimable while the heart is beating. So refreshReward will also stop the "heart_beat" tweens when no reward is available. To avoid restarting the pulse on every focus, it will only call Play when the tween is not already playing. It will only call Stop when the tween is playing, using the same IsPlaying check and Stop call the script already uses on its fade tween. On the first call from updateOver the heart tweens are probably idle, so the menu opens exactly as before: claimable gives the first sprite and a pulse, otherwise the fourth sprite.

The focus handler must not act before the menu exists. OnApplicationFocus(true) can arrive while the loading fade is still running. Touching the reward button then would show its state before appear has even started. A private menuShown flag, set in updateOver just before the first refresh, gates the handler. I'll also add a public refreshRewardOnFocus bool, true by default, so a scene that doesn't want this can switch it off in the inspector without any code. Existing scenes get the new behaviour as soon as they load. One caller builds this component in code and configures it through a lambda. Its assignments keep working because no existing member changes name or type.

Here is an example. The player opens the game at 23:50 with today's reward already taken, so the button shows "button_dayprice_4". They background the app and return at 00:10. Today nothing happens and the button stays grey until the scene is reloaded. With the change, focus is true, menuShown is true and the option is on. isCanPrizeReward() probably now returns true, so the button switches to "button_dayprice_1" and heart_beat starts. In a second example the focus comes back during loading. menuShown is still false, so the handler does nothing and updateOver handles the button as usual.

Other changes: the comment explaining the sprite and tween choice moves into refreshReward and now also mentions the stop case. The header comment, which says the start screen marks the daily reward button, should add that the button is checked again on focus unless the option is off. OnDestroy needs nothing new because no new listener is registered.

A test should cover four cases. First, a focus event before updateOver leaves the button untouched. Second, a focus event after updateOver while the reward is claimable sets "button_dayprice_1" and does not restart a heart_beat tween that is already playing. Third, a focus event after the reward stops being claimable sets "button_dayprice_4" and stops the pulse. Fourth, with refreshRewardOnFocus false, focus events change nothing.

@@ -3,7 +3,9 @@
  * open-time update has finished, shows the gold balance and marks the daily reward button. If
  * GameJustOpen already reports the update done, Start calls updateOver at once; otherwise
  * updateOver runs when the gameJustOpen event fires. A repeating gold-change listener keeps three
- * coin labels in sync, and OnDestroy removes both listeners.
+ * coin labels in sync, and OnDestroy removes both listeners. Once the menu is shown, the reward
+ * button is checked again whenever the application regains focus, unless refreshRewardOnFocus is
+ * turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     public dfLabel chargeCoin;
     public dfButton reward;
     public dfTweenFloat in_and_out;
+    // Re-check the daily reward button when the application regains focus.
+    public bool refreshRewardOnFocus = true;
+    private bool menuShown = false;
 	// Use this for initialization
 	void Start () {
         // Unassigned references fall back to components on this GameObject; shopCoin, chargeCoin
@@ -71,23 +76,32 @@
         // Started by name so that apperWatcher can stop itself with StopCoroutine("apperWatcher").
         StartCoroutine("apperWatcher");
         playCoin.Text = ShopControl.getGameGold().ToString();
+        menuShown = true;
+        refreshReward();
+    }
+
+    public void refreshReward()
+    {
         // When a login reward can be claimed, the button gets the first sprite and every
-        // dfTweenVector2 on it named "heart_beat" plays.
-        if (MyContinuousLoginControl.isCanPrizeReward())
+        // dfTweenVector2 on it named "heart_beat" plays; otherwise it gets the fourth sprite
+        // and those tweens stop.
+        bool canPrize = MyContinuousLoginControl.isCanPrizeReward();
+        reward.BackgroundSprite = canPrize ? "button_dayprice_1" : "button_dayprice_4";
+        dfTweenVector2[] tween = reward.GetComponents<dfTweenVector2>();
+        for(int i=0; i < tween.Length; i++)
         {
-            reward.BackgroundSprite = "button_dayprice_1";
-            dfTweenVector2[] tween = reward.GetComponents<dfTweenVector2>();
-            for(int i=0; i < tween.Length; i++)
+            if (!tween[i].TweenName.Equals("heart_beat"))
             {
-                if (tween[i].TweenName.Equals("heart_beat"))
-                {
-                    tween[i].Play();
-                }
+                continue;
             }
-        }
-        else
-        {
-            reward.BackgroundSprite = "button_dayprice_4";
+            if (canPrize && !tween[i].IsPlaying)
+            {
+                tween[i].Play();
+            }
+            else if (!canPrize && tween[i].IsPlaying)
+            {
+                tween[i].Stop();
+            }
         }
     }
 
@@ -119,6 +133,18 @@
     }
 
     /// <summary>
+    /// Reward availability can change while the game is in the background (e.g. across
+    /// midnight), so the button is checked again when the player comes back.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        if (focus && menuShown && refreshRewardOnFocus)
+        {
+            refreshReward();
+        }
+    }
+
+    /// <summary>
     /// Removing both handlers stops the event proxy from calling into this destroyed object.
     /// </summary>
     void OnDestroy()
